Simulation times can only be written as one number with one unit, so a natural entry such as "1h 30m" is refused and has to be converted by hand to "90m" or "5400". Text made of several numbers with units, running from the larger unit to the smaller, should be accepted by both `FromString` and `TryParse`. Text that is accepted today must keep its value. Very large numbers such as "1e20" must also stop escaping as an arithmetic overflow: `TryParse` should return false, and `FromString` should report that the maximum is exceeded.

Both text entry points find the unit the same way today. They walk the private enum, take the first unit name the text ends with, cut that suffix off and hand everything before it to `decimal.TryParse`. That design has room for exactly one unit, because whatever precedes the last suffix must already be a plain number.

Take "1h30m". It does not end with "ns", "us", "ms" or "s", so the loop stops at "m" and tries to read "1h30" as a decimal. That fails, so `TryParse` returns false, and `FromString` throws an `ArgumentException` saying that the following value is not a valid number: 1h30m. The text is clear to a person, and the unit factors needed to evaluate it are already in the enum.

There is a second weakness in the same place. The parsed decimal is multiplied by the factor before it is compared with `long.MaxValue`. A bare "1e20" is a valid decimal, but the seconds factor takes it to 1e29, which is beyond what a decimal can hold. The multiplication itself throws an `OverflowException`. That is wrong for `TryParse`, whose purpose is to answer false, and unhelpful for `FromString`, which has a proper message for values above the maximum but never gets to it.

I could add the compound form to each of the two evaluating helpers, but they already repeat the same steps with different endings. A loop over several parts, with rules about order and missing units, would then exist twice and could drift apart. I prefer one parser that returns an outcome: valid, not a number, too large or negative. `TryParse` compares the outcome with valid, and the throwing helper maps the others to the exceptions that exist now.

Wrapping the throwing path in a catch block for `TryParse` would also share the code, but it makes ordinary bad input pay for an exception and hides which failures are expected. The outcome enum costs a few lines and keeps the reason for a rejection explicit.

For splitting, I read forward instead of matching from the end. A part is everything up to the first letter that is not "e", followed by the whole run of letters after it. Leaving "e" to the number keeps exponents working, so "1e3ms" still splits into "1e3" and "ms". No unit in the enum contains an "e", so this creates no ambiguity.

Comparing the complete run of letters with the enum names also removes a quiet dependency on order. The present loop reads "5ms" correctly only because "ms" is tested before "s". With an exact match, "ms" can only be milliseconds, whatever order the enum values come in.

I want the units to get strictly smaller from left to right. "1h30m" is clear, while "30m1h" or "1h1h" looks more like a typing mistake than an intention, and both are rejected today anyway. Keeping them rejected is the cautious choice, and loosening the rule later is easier than tightening it. A number without a unit still means seconds when it is the whole text, but "1h30" stays invalid, because nobody can tell whether the 30 means minutes or seconds.

The comma needs care. It stands for the decimal point, so "1h, 30m" reaches the parser as "1h.30m". A simple loop would happily read ".30" minutes and return one hour and eighteen seconds. That would be far worse than a refusal, so every part after the first must begin with a digit. The same rule turns away a sign in the middle, such as "1h-30m".

For the range, I compare each number with `long.MaxValue` divided by its factor before multiplying, so the product can no longer overflow a decimal. An oversized part only sets a flag, and the loop carries on, because malformed text should still be called malformed: "300y1x" remains an invalid number and does not become a range problem. After the loop, either the flag or a sum above `long.MaxValue` yields the too-large outcome. The sum matters because two parts can each fit alone and exceed the limit together.

Fractions are kept in the decimal total and dropped once, at the final cast. A single "1.5ns" therefore still becomes 1 ns, as it does now, and "1.5ms" is still exactly 1500000 ns. Truncating every part separately would lose more than necessary when several of them carry fractions.

Going back to the examples, "1h30m" now adds 3600000000000 and 1800000000000 and gives 5400000000000 ns from both methods. For "1e20", the number is above the limit for seconds, which is about 9.22e9, so `TryParse` returns false and `FromString` throws the `ArgumentOutOfRangeException` that names the maximum. Callers that catch `OverflowException` for this case would notice the difference, but I think that is unlikely and the present type looks accidental.

The message texts and the parameter name in the throwing helper stay as they are. Other parts of the program expose this type as `StepTime` and `PauseTime`, and neither the type nor the signatures of the parsing methods change for them. The comments that speak of a single optional suffix do become false, so the file header has to describe the compound form too.

Tests should pin "1h 30m" and a longer text such as "1d2h3m4s5ms" through both methods, next to single values with and without a unit and with an exponent. The rejected side deserves equal attention: "1h30", "30m1h", "1h1h", "1h, 30m" and "1h-30m" should all give false and an `ArgumentException`. For the range, "1e20" and "292y365d" are useful, the second because each part fits and only the sum is too large.

@@ -1,9 +1,10 @@
 /*
  * Immutable simulation time, stored as a non-negative count of nanoseconds; long.MaxValue is
  * reserved for MaxTime, shown as "Infinity". Values come from seconds, from nanoseconds, or from
- * text with an optional unit suffix. FromString throws on bad text, while TryParse returns false;
- * both normalize the text the same way and look up the unit in the private enum. Equality, hashing
- * and ordering compare only the nanosecond count.
+ * text. The text is one number with an optional unit suffix, or several numbers that each have a
+ * unit, from the larger unit to the smaller, such as "1h 30m". FromString throws on bad text, while
+ * TryParse returns false; both normalize the text the same way and share one parser, which looks up
+ * the units in the private enum. Equality, hashing and ordering compare only the nanosecond count.
  */
 using System.Globalization;
 using torneTec.Common.ProductApis.VeosSimulationAccess.Exceptions;
@@ -30,6 +31,17 @@
         Y = 31536000000000000,
     }
 
+    /// <summary>
+    /// Result of reading a text, so that FromString and TryParse can share one parser.
+    /// </summary>
+    private enum ParseOutcome
+    {
+        Valid,
+        NotANumber,
+        TooLarge,
+        Negative,
+    }
+
     private SimulationTime(long nanoseconds) => this.TotalNanoseconds = nanoseconds;
 
     /// <summary>
@@ -85,6 +97,9 @@
         return new(nanoseconds);
     }
 
+    /// <summary>
+    /// Accepts the same text as FromString, but returns false where FromString throws.
+    /// </summary>
     public static bool TryParse(string simulationTimeString, out SimulationTime simulationTime)
     {
         simulationTime = default;
@@ -110,22 +125,14 @@
             return true;
         }
 
-        // Enum.GetValues returns the units in order of value, so "ns", "us" and "ms" are tested
-        // before "s". Because of this, "5ms" is read as 5 ms and not as "5m" in seconds.
-        foreach (var unitValue in Enum.GetValues(typeof(SimulationTimeUnit)))
-        {
-            var unit = unitValue.ToString()!.ToLower();
-            if (simulationTimeString.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
-            {
-                return TryEvaluateNumber(simulationTimeString, unit.Length, (long)(SimulationTimeUnit)unitValue,
-                                         out simulationTime);
-            }
-        }
-
-        // No unit, is defaulted to 's'
-        return TryEvaluateNumber(simulationTimeString, 0, (long)SimulationTimeUnit.S, out simulationTime);
-    }
-
+        return ParseDuration(simulationTimeString, out simulationTime) == ParseOutcome.Valid;
+    }
+
+    /// <summary>
+    /// Reads one number with an optional unit, for example "1.5ms" or "20", or several numbers with
+    /// units that get smaller from left to right, for example "1h 30m". A single number without a
+    /// unit is in seconds.
+    /// </summary>
     public static SimulationTime FromString(string simulationTime)
     {
         if (string.IsNullOrWhiteSpace(simulationTime))
@@ -148,74 +155,140 @@
             return MaxTime;
         }
 
-        foreach (var unitValue in Enum.GetValues(typeof(SimulationTimeUnit)))
-        {
-            var unit = unitValue.ToString()!
-                                .ToLower();
-
-            if (simulationTime.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
-            {
-                return EvaluateNumber(simulationTime, unit.Length, (long)(SimulationTimeUnit)unitValue);
-            }
-        }
-
-        // No unit given, is defaulted to 's'
-        return EvaluateNumber(simulationTime, 0, (long)SimulationTimeUnit.S);
-    }
-
-    /// <summary>
-    /// Cuts the suffix off and parses the rest as an invariant-culture decimal, then scales it. For
-    /// example, "1.5" with the ms factor gives exactly 1500000 ns. The cast drops any fractional
-    /// nanoseconds, so "1.5ns" becomes 1 ns.
-    /// </summary>
-    private static SimulationTime EvaluateNumber(string input, int unitLength, long factor)
-    {
-        if (!decimal.TryParse(input.AsSpan(0, input.Length - unitLength), NumberStyles.Float,
-                              CultureInfo.InvariantCulture, out var number))
+        return EvaluateDuration(simulationTime);
+    }
+
+    /// <summary>
+    /// Parses normalized text and throws the matching exception for every outcome except Valid.
+    /// </summary>
+    private static SimulationTime EvaluateDuration(string input)
+    {
+        var outcome = ParseDuration(input, out var simulationTime);
+
+        if (outcome == ParseOutcome.NotANumber)
         {
             throw new ArgumentException("The following value is not a valid number: " + input + ".");
         }
 
-        number *= factor;
-
-        if (number > long.MaxValue)
+        if (outcome == ParseOutcome.TooLarge)
         {
             throw new ArgumentOutOfRangeException(nameof(input), input,
                                                   $"The following value is larger than the maximum of {long.MaxValue} ns: {input}");
         }
 
-        if (number < 0)
+        if (outcome == ParseOutcome.Negative)
         {
             throw new ArgumentOutOfRangeException(nameof(input), input,
                                                   "The following value must not be negative: " + input + ".");
         }
 
-        return FromNanoseconds((long)number);
-    }
-
-    /// <summary>
-    /// Follows the same steps as EvaluateNumber but returns false wherever EvaluateNumber would
-    /// throw.
-    /// </summary>
-    private static bool TryEvaluateNumber(string input, int unitLength, long factor, out SimulationTime simulationTime)
+        return simulationTime;
+    }
+
+    /// <summary>
+    /// Splits normalized text into numbers with units and adds them up as decimals, so "1.5ms" gives
+    /// exactly 1500000 ns and "1h30m" gives 5400000000000 ns. The final cast drops any fractional
+    /// nanoseconds, so "1.5ns" becomes 1 ns.
+    /// </summary>
+    private static ParseOutcome ParseDuration(string input, out SimulationTime simulationTime)
     {
         simulationTime = default;
 
-        if (!decimal.TryParse(input.AsSpan(0, input.Length - unitLength), NumberStyles.Float, CultureInfo.InvariantCulture,
-                              out var number))
-        {
-            return false;
-        }
-
-        number *= factor;
-
-        if(number > long.MaxValue || number < 0)
-        {
-            return false;
-        }
-
-        simulationTime = FromNanoseconds((long)number);
-        return true;
+        var total = 0m;
+        var tooLarge = false;
+        var previousFactor = long.MaxValue;
+        var position = 0;
+
+        while (position < input.Length)
+        {
+            var isFirstPart = position == 0;
+
+            // The letter 'e' belongs to the number as its exponent; no unit contains it.
+            var unitStart = position;
+            while (unitStart < input.Length && (!char.IsLetter(input[unitStart]) || input[unitStart] == 'e'))
+            {
+                unitStart++;
+            }
+
+            var unitEnd = unitStart;
+            while (unitEnd < input.Length && char.IsLetter(input[unitEnd]))
+            {
+                unitEnd++;
+            }
+
+            // Commas are already points here, so "1h, 30m" arrives as "1h.30m" and must not be read
+            // as 0.30 minutes. Signs between the parts are refused as well.
+            if (!isFirstPart && !char.IsDigit(input[position]))
+            {
+                return ParseOutcome.NotANumber;
+            }
+
+            if (!decimal.TryParse(input.AsSpan(position, unitStart - position), NumberStyles.Float,
+                                  CultureInfo.InvariantCulture, out var number))
+            {
+                return ParseOutcome.NotANumber;
+            }
+
+            long factor;
+            if (unitStart == input.Length)
+            {
+                // No unit is defaulted to 's', but only if the number is the whole text.
+                if (!isFirstPart)
+                {
+                    return ParseOutcome.NotANumber;
+                }
+
+                factor = (long)SimulationTimeUnit.S;
+            }
+            else if (!TryGetFactor(input.AsSpan(unitStart, unitEnd - unitStart), out factor) || factor >= previousFactor)
+            {
+                return ParseOutcome.NotANumber;
+            }
+
+            if (number < 0)
+            {
+                return ParseOutcome.Negative;
+            }
+
+            // Compared before scaling, because the product could overflow even a decimal.
+            if (number > (decimal)long.MaxValue / factor)
+            {
+                tooLarge = true;
+            }
+            else
+            {
+                total += number * factor;
+            }
+
+            previousFactor = factor;
+            position = unitEnd;
+        }
+
+        if (tooLarge || total > long.MaxValue)
+        {
+            return ParseOutcome.TooLarge;
+        }
+
+        simulationTime = FromNanoseconds((long)total);
+        return ParseOutcome.Valid;
+    }
+
+    /// <summary>
+    /// The whole suffix must match a unit name, so "ms" is never taken for "m" or "s".
+    /// </summary>
+    private static bool TryGetFactor(ReadOnlySpan<char> suffix, out long factor)
+    {
+        foreach (var unitValue in Enum.GetValues(typeof(SimulationTimeUnit)))
+        {
+            if (suffix.Equals(unitValue.ToString()!, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = (long)(SimulationTimeUnit)unitValue;
+                return true;
+            }
+        }
+
+        factor = 0;
+        return false;
     }
 
     /// <summary>
